Leaving the entity page always loses the user's place. Coming back, even from a page that has just read the saved breadcrumb trail, the user lands at the client's top level and must drill down again. The page writes the trail to Session on every change but never reads it back. I want the page to accept an optional entity id alongside the client id on first load. When a saved trail exists for the same client and contains that entity, the page should resume there, showing the trail up to that entity and its children. Otherwise it should start fresh as it does now.

On first load, Page_Load reads clientid from the query string and stores it in ViewState as CurrentClientID. It builds a one-item trail whose EntityID is the client id, stores that trail in both ViewState and Session, binds the breadcrumb, and calls BindRepeater with a null parent. Every later change to the trail, whether from AddToBreadcrumbTrail or UpdateBreadcrumbTrail, copies it into Session["BreadcrumbTrail"] again. Nothing in this page ever reads that Session value. The sub-entity page reads it as a List<BreadcrumbItem>, so the trail already carries the user's position to other pages. A return trip to this page throws that position away, because first load always rebuilds the trail from scratch.

I want an optional entityid query value. When it parses as an integer and the saved Session trail fits, I resume that trail instead of building a new one. The trail fits when it is a list with at least two items, its first item carries the same EntityID as the current client id, and it contains the requested entity after the client item. I cut it back to that entity with GetRange, in the same way UpdateBreadcrumbTrail truncates on a breadcrumb click. GetRange returns a new list, so the object the sub-entity page may still be holding is not changed in place.

I search with FindIndex starting at index 1 so that the client item is never matched. Client ids and entity ids come from different numbering. An entity id that happens to equal the client id must not cut the trail down to just the client, which would mix up the two meanings of the first item. I also turn down a trail with only one item: it holds nothing to resume, and the fresh path gives the same result with an up-to-date client name.

Once a trail is resumed, the list must show the children of its last item, not the top level. The delete handler already works out that parent with an inline conditional: more than one item means the last item's EntityID, otherwise null. Page_Load now needs the same rule, so I move it into a small private method and call it from both places. I do not copy the expression. The delete handler keeps exactly the behaviour it has today. For a trail of client 5, 12 and 30 it still rebinds the children of 30, and for a trail holding only client 5 it still passes null.

Two examples. With clientid=5 and entityid=12, and a Session trail of 5, 12, 30 and 41: today the page shows only "Client > name" and the top-level list. With the new lines it shows 5 and 12 in the breadcrumb and binds the children of 12. With clientid=7 and the same Session trail, the first item is 5, not 7, so the trail is refused. The page starts fresh just as it does now, and Session is overwritten with the new one-item trail.

Edge cases are handled as follows. A missing or non-numeric entityid fails int.TryParse and falls back to the fresh trail. A clientid-only URL, including the redirect that the client breadcrumb link performs, therefore keeps its present behaviour of reloading at the top level. An entity that is not in the saved trail also falls back, because guessing its ancestors would need queries this page does not have. The resumed trail keeps the names stored when it was built, so a renamed client or entity shows its old name until the user starts fresh. I accept that for a navigation aid. CurrentClientID is still set from the query string before anything else, so the client-link check in BreadcrumbRepeater_ItemCommand works on a resumed trail as well.

Beyond Page_Load and the delete handler, the header comment has to change. It says first load always starts the trail with the client and lists top-level entities, which is no longer true once entityid is given. The Page_Load comment about the null parent also needs a clause for the resumed case.

A test should cover four cases. A matching Session trail with entityid resumes to that entity and binds its children. A trail from another client is ignored. An entity id equal to the client id is not matched at index 0. A bad or absent entityid leaves first-load output unchanged. The delete path should still pass the same parent as before for trails of one and of several items.

@@ -1,7 +1,9 @@
 /*
  * Lets a signed-in user drill down through a client's tree of entities. On first load it reads the
  * client id from the query string, starts the breadcrumb trail with the client, and lists the
- * client's top-level entities. Choosing an entity adds it to the trail and lists its children.
+ * client's top-level entities. When an entityid is also given and the trail saved in Session
+ * starts at the same client and contains that entity, first load instead resumes the saved trail
+ * up to that entity and lists its children. Choosing an entity adds it to the trail and lists its children.
  * Clicking a breadcrumb cuts the trail back to that item, and the client link reloads the page.
  * The trail is read back from ViewState and copied into Session each time it changes. The current
  * client id also lives in ViewState, so postback handlers depend on the first-load setup.
@@ -49,19 +51,26 @@
                     int clientId = Convert.ToInt32(Request.QueryString["clientid"]);
                     ViewState["CurrentClientID"] = clientId;
 
-                    string clientName = GetClientNameByID(clientId);
-                    // The first item's EntityID is the client id, which
-                    // BreadcrumbRepeater_ItemCommand compares against to recognise the client
-                    // link.
-                    List<BreadcrumbItem> breadcrumbTrail = new List<BreadcrumbItem>
+                    // An entityid in the query string resumes the trail saved in Session, so a
+                    // user coming back from another page lands on the entity they left.
+                    List<BreadcrumbItem> breadcrumbTrail = GetResumedBreadcrumbTrail(clientId, Request.QueryString["entityid"]);
+                    if (breadcrumbTrail == null)
                     {
-                        new BreadcrumbItem { EntityID = clientId, EntityName = "Client > " + clientName }
-                    };
+                        string clientName = GetClientNameByID(clientId);
+                        // The first item's EntityID is the client id, which
+                        // BreadcrumbRepeater_ItemCommand compares against to recognise the client
+                        // link.
+                        breadcrumbTrail = new List<BreadcrumbItem>
+                        {
+                            new BreadcrumbItem { EntityID = clientId, EntityName = "Client > " + clientName }
+                        };
+                    }
                     ViewState["BreadcrumbTrail"] = breadcrumbTrail;
                     Session["BreadcrumbTrail"] = breadcrumbTrail;
                     BindBreadcrumb();
-                    // A null parent asks for the client's top-level entities.
-                    BindRepeater(clientId, null);
+                    // A null parent asks for the client's top-level entities; a resumed trail
+                    // lists the children of its last item.
+                    BindRepeater(clientId, GetCurrentParentId(breadcrumbTrail));
                 }
             }
         }
@@ -99,10 +108,7 @@
 
                 int clientId = Convert.ToInt32(Request.QueryString["clientid"]);
                 List<BreadcrumbItem> breadcrumbTrail = (List<BreadcrumbItem>)ViewState["BreadcrumbTrail"];
-                // More than one item means the user is inside an entity, so the last item is the
-                // current parent; for example, a trail of client 5, 12 and 30 rebinds the children
-                // of 30, while a trail holding only client 5 passes null for the top level.
-                BindRepeater(clientId, breadcrumbTrail.Count > 1 ? breadcrumbTrail[breadcrumbTrail.Count - 1].EntityID : (int?)null);
+                BindRepeater(clientId, GetCurrentParentId(breadcrumbTrail));
             }
         }
         private void BindBreadcrumb()
@@ -179,6 +185,31 @@
                 return result;
             }
         }
+        private int? GetCurrentParentId(List<BreadcrumbItem> breadcrumbTrail)
+        {
+            // More than one item means the user is inside an entity, so the last item is the
+            // current parent; for example, a trail of client 5, 12 and 30 rebinds the children
+            // of 30, while a trail holding only client 5 passes null for the top level.
+            return breadcrumbTrail.Count > 1 ? breadcrumbTrail[breadcrumbTrail.Count - 1].EntityID : (int?)null;
+        }
+        private List<BreadcrumbItem> GetResumedBreadcrumbTrail(int clientId, string entityIdValue)
+        {
+            int entityId;
+            if (!int.TryParse(entityIdValue, out entityId))
+            {
+                return null;
+            }
+            List<BreadcrumbItem> savedTrail = Session["BreadcrumbTrail"] as List<BreadcrumbItem>;
+            // The saved trail only applies when it starts at the same client and holds entities.
+            if (savedTrail == null || savedTrail.Count < 2 || savedTrail[0].EntityID != clientId)
+            {
+                return null;
+            }
+            // The search skips the client item so an entity id equal to the client id is not
+            // mistaken for it; a trail of 5, 12, 30 and 41 resumed at 12 keeps 5 and 12.
+            int index = savedTrail.FindIndex(1, item => item.EntityID == entityId);
+            return index == -1 ? null : savedTrail.GetRange(0, index + 1);
+        }
         private void UpdateBreadcrumbTrail(int entityId)
         {
             List<BreadcrumbItem> breadcrumbTrail = (List<BreadcrumbItem>)ViewState["BreadcrumbTrail"];
